Searching a visualization does not find the names of other visualizations that its elements refer to. Values inside an element's description tree become searchable, but a node that points to another visualization contributes only what its children hold, and the reference itself is dropped. Someone who wants to know where a given visualization is embedded gets no hit on the element that embeds it.

A visible node with a referenced visualization should yield that name as searchable text, located at that node of the element. Nodes with no reference set should add nothing, and existing results should stay as they are.

The gap sits in the visit for IVisualizationNode. When the node is visible, it puts node.Name into a local sName, then overwrites that with node.ReferencedVisualization, and then goes on to the children. Nothing reads sName afterwards. The comment about also getting the value of reference pointers shows that the name was meant to be picked up, but it never reaches a text block. The reference is therefore read and thrown away on every visit.

Take element number 4 with a visible visualization node whose id is 12, whose ReferencedVisualization is "PumpDetail" and which has no children. Today sName ends up as "PumpDetail" and the visit ends without adding anything, so a search for PumpDetail misses the element. With the change the same visit hands "PumpDetail" to AddSearchableText together with a position carrying ElementNumber 4 and TypeNodeId 12. If ReferencedVisualization is an empty string, nothing is added today and nothing is added afterwards, because AddSearchableText is the empty-text guard, as its comment says.

The position matters as much as the text, because a hit is only useful if it leads to the right place. The general case for basic nodes already locates a node's own value by element number plus node id, with no further flag. A reference is likewise a value held directly by its node, so the same form fits. I don't want to use the element-name form, which is located by element number alone: two references within one element would then share a position, and the hit would point at the instance name instead of the property.

Since both places must agree on what "at this node" means, I put that position into one small helper and let the general case use it too. The helper sets the same two fields from the same sources as the three lines it replaces there, so a basic value such as "20" on node 7 of element 4 keeps its text and its position. I leave the text handling of the general case alone and share only the position, which keeps the risk for existing hits low.

I considered falling back to node.Name when no reference is set, since the current lines start out that way. I decide against it. The assignment from ReferencedVisualization is unconditional, so even the present code lets the name win in no case. A node name also labels the property and is not something the user entered, so offering it as a hit would add noise to every search that happens to match a label. The name lookup can go together with the unused local.

The new text comes before the children's texts, because the reference belongs to the node itself and the children follow in the existing loop. The visibility condition around it stays, so a hidden visualization node still contributes neither its reference nor its children. Two nodes that refer to the same visualization each give their own entry, distinguished by node id, which is what someone looking for every place of use wants.

For callers the visible difference is extra entries in the result. The visualization object copies visitor.Result into a list of its own and sizes it from Result.Count, so the additional blocks travel along without any change there. What still has to be checked is how the editor resolves a node id that belongs to a visualization node, and whether a replace operation on such a hit is handled sensibly. The position form is the one already used for plain values, so navigation probably works, but that code is outside this change.

A test should visit a visible node with "PumpDetail" as its reference and one child with a value, and expect the reference first, at the node's own id, followed by the child's text at the child's id. Further cases should pin down that a null or empty reference adds nothing while the children are still walked, that an invisible node adds nothing at all, and that a plain basic value keeps the position it has now. The comments also need to follow: the one on AddSearchableText lists which texts rely on its guard, and referenced names now belong in that list.

@@ -6,6 +6,9 @@
  * element's type-node description tree through the ITypeNodeVisitor callbacks, and finally walks
  * the input configuration. The current element is held in _elemIndexOrID, and every position built
  * during that element's visits reads it. Blocks accumulate in one list exposed through Result.
+ *
+ * Besides the values in the tree, a visible visualization node contributes the name of the
+ * visualization it refers to, so a search finds the places where a visualization is used.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +155,10 @@
             // itself is visible, and NodeHasVisibleChilds plays no part.
             if (Utilities.NodeIsVisible(node))
             {
-                string sName = string.Empty;
-                if (node.Name != null && node.Name.Length > 0)
-                    sName = node.Name;
-
-                // also get the value of reference pointers
-                sName = node.ReferencedVisualization;
+                // The reference belongs to the node itself, so it is added at the node's own id and
+                // before any text of the children. A node without a reference adds nothing here.
+                VisualSourcePosition sourcePos = CreateTypeNodeSourcePos(node);
+                AddSearchableText(node.ReferencedVisualization, sourcePos);
 
                 foreach (ITypeNode aNodes in node)
                     aNodes.Accept(this);
@@ -371,9 +372,7 @@
                 {
                     //general case
                     SearchableTextBlock txtBlock = new SearchableTextBlock();
-                    VisualSourcePosition sourcePos = new VisualSourcePosition();
-                    sourcePos.ElementNumber = (short)_elemIndexOrID._iElemIndexOrID;
-                    sourcePos.TypeNodeId = node.IdNumber;
+                    VisualSourcePosition sourcePos = CreateTypeNodeSourcePos(node);
                     // General case: the value's ToString text, located by element number and node
                     // id.
                     txtBlock.Text = basicNode.Value.ToString();
@@ -401,6 +400,20 @@
         }
 
         /// <summary>
+        /// Locates the text held directly by a type node: the current element number plus the node
+        /// id, without any sub-value flag. Used for general values and for the names of referenced
+        /// visualizations.
+        /// </summary>
+        private VisualSourcePosition CreateTypeNodeSourcePos(ITypeNode node)
+        {
+            return new VisualSourcePosition()
+            {
+                ElementNumber = (short)_elemIndexOrID._iElemIndexOrID,
+                TypeNodeId = node.IdNumber
+            };
+        }
+
+        /// <summary>
         /// Flags the element name, so the instance name is located by element number alone.
         /// </summary>
         private VisualSourcePosition CreateElementLineSourcePos(int number)
@@ -425,8 +438,8 @@
         }
 
         /// <summary>
-        /// This is the only empty-text guard for interface lines, instance names and animation
-        /// values.
+        /// This is the only empty-text guard for interface lines, instance names, animation values
+        /// and the names of referenced visualizations.
         /// </summary>
         private void AddSearchableText(string st, VisualSourcePosition pos)
         {
